The test that starts the player with --press can give the wrong verdict. Error output counts as part of the list of shown windows, so a stray mention of a menu there can pass or fail it. A run without that list ends in an argument exception, and a hung player blocks the suite forever. The verdict should rest on the window report alone, and both failures should be reported with the player's output.

The test starts the player as a separate process, reads its standard output to the end, then appends everything from standard error to the same string. The window check takes the text from "[Player] Windows shown:" to the end of that string. Because standard error comes last, all of it falls inside shown whenever the report is on standard output. The two assertions on the menu names therefore judge error text as if it were the window list.

Two inputs show the harm. Say standard output ends with "[Player] Windows shown: ScenariosMenuScreen" and standard error holds a warning that mentions MainMenuScreen. Today shown contains both names and DoesNotContain fails, though the right menu is up. Conversely, if the report lists only some other window and standard error has a complaint about ScenariosMenuScreen, today the test passes, though that menu never appeared. With the streams kept apart, the first run passes and the second fails, as they should.

I could search standard output alone, but the present code accepts the report from either stream, and which one the player uses still has to be checked. So I pick whichever stream contains the marker and cut the text from there, which keeps the other stream out in both cases. I also don't cut at the end of the marker's line, since the list may well run over several lines. The runtime state check keeps looking at both streams together, as it does now. Anything written to the same stream after the report still counts, and I accept that rather than guess at the report's format.

The other two weaknesses are in how a bad run ends. If the player reaches the out-of-game state but never prints the report, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException, which says nothing about the player. An assertion that the report exists, with the output in its message, says what went wrong. If the player hangs, ReadToEnd never returns, so putting a limit on WaitForExit alone would not help: that line is never reached. Both streams have to be read asynchronously before the bounded wait, which also keeps a full pipe from stalling the player.

On a timeout the process tree is killed before the results are collected, because a surviving child could hold the pipes open. The assertion on the exit comes after that, so its message can carry whatever was printed. Ten minutes is my own choice for a run of 1800 frames: it is meant to catch a hang, not to measure speed, so it should be generous on slow machines. I don't assert on the exit code, since what the player returns after its last frame would first have to be checked. The arguments and the expected menu names stay as they are.

@@ -13,6 +13,12 @@
 	[Collection("Game")]
 	public class ScenariosMenuTests
 	{
+		/// <summary>What the player's report of its shown windows starts with.</summary>
+		private const string WindowsShown = "[Player] Windows shown:";
+
+		/// <summary>How long the player started as a program may run before it counts as hung: ten minutes.</summary>
+		private const int PlayerTimeoutMilliseconds = 10 * 60 * 1000;
+
 		/// <summary>
 		/// With --press and --forceanalytics public (set where the game reads its command line: this process's own is the
 		/// test host's), the scenarios menu's first card and Start take the game in game with that scenario, whose game session
@@ -70,16 +76,30 @@
 			}
 
 			string output;
+			string error;
+			bool exited;
 			using (Process process = Process.Start(start))
 			{
-				System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
-				output = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
-				output += error.Result;
+				System.Threading.Tasks.Task<string> readingOutput = process.StandardOutput.ReadToEndAsync();
+				System.Threading.Tasks.Task<string> readingError = process.StandardError.ReadToEndAsync();
+				exited = process.WaitForExit(PlayerTimeoutMilliseconds);
+				if (!exited)
+				{
+					process.Kill(true);
+					process.WaitForExit();
+				}
+
+				output = readingOutput.Result;
+				error = readingError.Result;
 			}
 
-			Assert.Contains("[Player] Runtime state: RuntimeState_OutGame", output);
-			string shown = output.Substring(output.IndexOf("[Player] Windows shown:"));
+			Assert.True(exited, "The player did not exit in time:\n" + output + error);
+			Assert.Contains("[Player] Runtime state: RuntimeState_OutGame", output + error);
+
+			// Only the stream with the report is searched: the other may name any menu.
+			string report = new[] { output, error }.FirstOrDefault(stream => stream.Contains(WindowsShown));
+			Assert.True(report != null, "The player did not report its shown windows:\n" + output + error);
+			string shown = report.Substring(report.IndexOf(WindowsShown, System.StringComparison.Ordinal));
 			Assert.Contains("ScenariosMenuScreen", shown);
 			Assert.DoesNotContain("MainMenuScreen", shown);
 		}
